A diagnostic record today holds the native error code, SQLSTATE and message, plus optional server and connection names. ODBC can also say which row and which column or parameter a diagnostic belongs to, and the record has nowhere to put that. After a failed multi-row insert, the message alone may not reveal which row was rejected.

Let a record optionally carry its row and column position. A caller must be able to tell a real position from "none" and "unknown". The position must survive when names or message are replaced. Records built without one must keep working as now.

The record is built from exactly three values: nativeError, sqlState and message. Two more fields, connectionName and serverName, start as null and are filled in on copies. Nothing in the field list can hold a position, and the only public constructor takes nothing beyond those three values. Whoever reads a diagnostic from the driver therefore has to drop the row and column even when the driver supplies them.

ODBC defines both as fields of every status record, SQL_DIAG_ROW_NUMBER and SQL_DIAG_COLUMN_NUMBER. They matter most when one statement works on many rows or parameter sets, because several records can then share the same SQLSTATE and nearly the same text. The position is what tells them apart, so it belongs on the record next to the code and the message rather than in some parallel structure.

The field values are not plain counts. ODBC uses -1 for "not associated with a row" or column, and -2 for "the driver cannot determine it". I want those two meanings to stay distinct, so the record exposes them as named constants with the same numeric values. A driver's answer can then go straight into the constructor without translation, and readers need not remember what -2 stands for.

I considered nullable numbers, which would suit an optional value in general. They fold "none" and "unknown" into a single null, though, and every reader of the driver would have to convert before building a record. Keeping the ODBC numbers loses nothing, and two small yes/no questions, HasRowNumber and HasColumnNumber, spare most callers from comparing against the constants at all.

The position comes in through a second constructor with five parameters. The existing three-parameter one stays and delegates to it with NoRowNumber and NoColumnNumber, so its callers get the same code, state and message as before, and their records simply say that they have no position. A method returning a positioned copy would also work, but the position is part of what the driver reports about the record, not something attached later like the names, so construction is the natural moment.

Row is a long and column an int. ODBC types the row field as SQLLEN, which is 64 bits wide in a 64-bit process, and the column field as SQLINTEGER, which is 32 bits. Using int for both would force a narrowing cast on whoever reads the row. It would be harmless for ordinary batches, but there is no reason to build that limit in.

The constructor also has to deal with values that mean nothing. Row numbers start at 1, so a row of 0 or -7 is neither a position nor one of the two markers. I store such a row as UnknownRowNumber rather than throwing, because this class describes an error that has already happened, and an exception raised while reporting it would hide the real failure behind a complaint about its coordinates.

Columns differ in two ways. Zero is legitimate, since ODBC uses it for the bookmark column, so the lower bound is 0 and not 1. And a column means something only inside a valid row, so a column of 0 or more is kept only when the stored row is at least 1. Otherwise it becomes UnknownColumnNumber. NoColumnNumber is always kept as given, whatever the row says.

Take native error 2627, state "23000", row 4 and column 2. Under the present lines only the code, the state and the message can be passed, so 4 and 2 are lost before the record exists. With the wider constructor, RowNumber returns 4, ColumnNumber returns 2 and both questions answer true. If the same record is built with the three-value constructor, the two numbers are -1 and -1 and both questions answer false.

Now take a sloppy answer of row 0 and column 3. The row fails the test for 1 or more and is not -1, so it is stored as -2. The column is not negative, but the stored row is below 1, so the column becomes -2 as well. Neither number looks like a usable position. Row 5 with column 0, by contrast, is kept exactly, and HasColumnNumber is true for it.

Copies are where this could quietly go wrong. The private copying constructor takes over three fields, and its comment says that the names stay null until N sets them. If the position were left out there, attaching a server and connection name would reset it to the zero defaults of the fields, which is not even a valid marker for a row. So that constructor copies both numbers, and its comment has to say that the names are now the only thing it leaves behind.

The overload of r that takes newMessage has the same risk by a different route. It builds its result through the three-value constructor and then assigns the two names by hand, so it would silently turn row 4 into "none". Passing the stored position through the five-value constructor solves that. The checks run a second time there, but every value they produce is one they also accept unchanged, so repeating them is harmless. Its comment and the header text should mention the position too.

Existing users should notice nothing. One place declares an OdbcDiagnostic that starts as null, and another receives one from VAj.M with a connection and an output handle; neither depends on how many values the constructor takes. VAj.M is probably where the driver is read, so it is the likely place to start passing positions, but that still has to be checked and is a separate step. Until then, records built with three values report no position.

A test should pin down the three-value constructor giving -1 and -1, and a real position such as 4 and 2 coming back unchanged. It should cover the edges: row 1 accepted, row 0 turned into -2, column 0 kept inside a valid row, and a column of 3 turned into -2 when the row is -1. Most important, it should call N and then r with a new message on a positioned record and confirm that both numbers survive each step and that the source record still holds its own.

@@ -1,8 +1,8 @@
 /*
  * Holds one diagnostic record (native error code, SQLSTATE and message) with optional connection
- * and server names, and reports the record's class origin in two ways. No method changes a record
- * after it is built. N and r return new copies with the names or the message replaced, and leave
- * the source as it was.
+ * and server names and an optional row and column position, and reports the record's class origin
+ * in two ways. No method changes a record after it is built. N and r return new copies with the
+ * names or the message replaced and the position kept, and leave the source as it was.
  */
 using System;
 
@@ -10,26 +10,64 @@
 {
 	internal sealed class OdbcDiagnostic
 	{
+		/// <summary>
+		/// The record does not belong to any row. This and the three values below are the ones
+		/// ODBC uses in SQL_DIAG_ROW_NUMBER and SQL_DIAG_COLUMN_NUMBER, so a driver's answer can
+		/// be passed to the constructor as it is.
+		/// </summary>
+		public const long NoRowNumber = -1L;
+		/// <summary>
+		/// The driver cannot tell which row the record belongs to.
+		/// </summary>
+		public const long UnknownRowNumber = -2L;
+		/// <summary>
+		/// The record does not belong to any column or parameter.
+		/// </summary>
+		public const int NoColumnNumber = -1;
+		/// <summary>
+		/// The driver cannot tell which column or parameter the record belongs to.
+		/// </summary>
+		public const int UnknownColumnNumber = -2;
 		private int nativeError;
 		private string sqlState;
 		private string message;
 		private string connectionName = null;
 		private string serverName = null;
+		private long rowNumber;
+		private int columnNumber;
+		/// <summary>
+		/// Builds a record without a position: it belongs to no row and no column.
+		/// </summary>
 		public OdbcDiagnostic(int nativeError, string sqlState, string message)
+			: this(nativeError, sqlState, message, NoRowNumber, NoColumnNumber)
+		{
+		}
+		/// <summary>
+		/// Builds a record with a position. Rows start at 1; column 0 is the bookmark column. A
+		/// number that is neither a position nor one of the constants above is stored as unknown,
+		/// and so is a column given without a valid row.
+		/// </summary>
+		public OdbcDiagnostic(int nativeError, string sqlState, string message, long rowNumber, int columnNumber)
 		{
 			this.nativeError = nativeError;
 			this.sqlState = sqlState;
 			this.message = message;
-		}
-		/// <summary>
-		/// Copies only the three core fields, so the copy's names stay null until N sets them on
-		/// it.
+			bool validRow = rowNumber >= 1L;
+			this.rowNumber = (validRow || rowNumber == NoRowNumber) ? rowNumber : UnknownRowNumber;
+			bool validColumn = validRow && columnNumber >= 0;
+			this.columnNumber = (validColumn || columnNumber == NoColumnNumber) ? columnNumber : UnknownColumnNumber;
+		}
+		/// <summary>
+		/// Copies the three core fields and the position but not the names, so the copy's names
+		/// stay null until N sets them on it.
 		/// </summary>
 		private OdbcDiagnostic(OdbcDiagnostic other)
 		{
 			this.nativeError = other.nativeError;
 			this.sqlState = other.sqlState;
 			this.message = other.message;
+			this.rowNumber = other.rowNumber;
+			this.columnNumber = other.columnNumber;
 		}
 		public int r()
 		{
@@ -50,6 +88,36 @@
 		public string A()
 		{
 			return this.serverName;
+		}
+		/// <summary>
+		/// The row in the rowset or set of parameters, counted from 1, or NoRowNumber or
+		/// UnknownRowNumber.
+		/// </summary>
+		public long RowNumber()
+		{
+			return this.rowNumber;
+		}
+		/// <summary>
+		/// The column or parameter within the row, or NoColumnNumber or UnknownColumnNumber.
+		/// </summary>
+		public int ColumnNumber()
+		{
+			return this.columnNumber;
+		}
+		/// <summary>
+		/// True only for a real row; false when there is none or it is unknown.
+		/// </summary>
+		public bool HasRowNumber()
+		{
+			return this.rowNumber >= 1L;
+		}
+		/// <summary>
+		/// True only for a real column, which includes the bookmark column 0. A record for which
+		/// this is true always has a real row as well.
+		/// </summary>
+		public bool HasColumnNumber()
+		{
+			return this.columnNumber >= 0;
 		}
 		/// <summary>
 		/// Class origin comes from the SQLSTATE prefix: "IM002" gives "ODBC 3.0", while "42000" or
@@ -122,6 +190,7 @@
 		}
 		/// <summary>
 		/// Null arguments become empty strings, so J and A on the returned copy never return null.
+		/// The copy keeps the row and column position.
 		/// </summary>
 		public OdbcDiagnostic N(string server, string connection)
 		{
@@ -134,8 +203,8 @@
 		}
 		public OdbcDiagnostic r(string newMessage)
 		{
-			// The new record keeps the connection and server names.
-			OdbcDiagnostic result = new OdbcDiagnostic(this.nativeError, this.sqlState, newMessage);
+			// The new record keeps the position and the connection and server names.
+			OdbcDiagnostic result = new OdbcDiagnostic(this.nativeError, this.sqlState, newMessage, this.rowNumber, this.columnNumber);
 			result.connectionName = this.connectionName;
 			result.serverName = this.serverName;
 			return result;
